The mortgage offers sort page fails when the current sort is not one of the options it offers. Loading the list throws, so the user cannot pick a different sort. Confirming while no option is marked throws as well.

The page should open with its full list in both situations. If the current sort matches no option, nothing should be marked, because marking another option would misstate the sort in force. Confirming with nothing marked should hand back the sort the page was opened with, including null if it was opened without one. Matching sorts, the default mark and reset should behave as they do today.

The page receives the current sort through Prepare and, while loading, looks for the option with the same SortType and IsAscending. That lookup uses First, and IsSelected is set directly on its result. First has no answer for an absent match except an InvalidOperationException, so a sort outside the offered options aborts the load before the Task.FromResult line is reached. The comment above the lookup even says so. The cause is an assumption that every incoming sort is also an offered one, and nothing in the lookup enforces it.

The same assumption sits in CloseWithSelectedDataAsync, which calls First over ItemsCollection for an item with IsSelected set. If I only repair the load, the unmatched sort gets one step further: the list appears with no mark, and confirming straight away throws there instead. The two places therefore have to change together, and they need to agree on what an unmarked list means.

Take options of type X ascending, X descending and Y ascending, and an incoming sort of Y descending. Under the present lines the predicate is false for all three, First throws, and no list is returned. With FirstOrDefault the result is null, the mark is skipped, and all three options come back unmarked. Confirming at that point returns the Y descending entity that was passed in. If the incoming sort is X descending instead, both versions mark the second option, and confirming without touching anything returns that option's entity.

The code suggests an obvious alternative: mark OriginalSource[0], as the branch for an empty selection already does. I decide against it. That branch covers a caller with no sort at all, where a default is reasonable. Here a sort is in force, and ticking the first option would tell the user something false; confirming without a change would then silently replace their sort. Falling back to an option with the same SortType but the other direction has the same flaw, since it shows the reverse of the order actually applied.

For the confirm step I need the sort the page was opened with. SelectedItems holds it after Prepare, but it belongs to the base class and probably follows what the user ticks, so it is a weak place to look for the starting value later. A private field set at the top of Prepare is simpler and cannot drift. It is assigned before the null check, so both branches are covered and a null parameter is remembered as null.

That null case deserves a thought. If the page opens without a sort, the first option is marked, and confirming returns its entity as it does now. Only if the mark has gone by the time of confirming does the fallback apply, and then the result is null, which matches how the page was opened. The header comment already gives null a meaning on reset, so the caller probably treats it as no sort. BankMortgageOffersViewModel passes its _sortEntity in and awaits an entity back, so returning the same entity fits the contract it already uses.

Public signatures and the navigation types stay as they are. What a caller can notice is limited to the cases that throw today: the load now completes, and confirming without a mark returns the opening sort. The header comment and the two comments that mention First throwing become false, so they need new wording. I still have to check that the base class accepts a loaded list with no marked item; an empty mark is probably ordinary for a selectable list, but the constructor flag should be looked at.

Tests should pin down four things. An unmatched sort loads the complete list with every IsSelected false. Confirming right after that returns the very instance given to Prepare. A matching sort still marks exactly one option and confirming returns that option's entity, and picking an option after an unmatched start returns the picked one rather than the opening sort. A further case with a null parameter should confirm that the first option is still marked.

@@ -2,6 +2,8 @@
  * Sort-option picker that returns a MortgageOffersSortEntity to its caller. The current sort
  * passed to Prepare becomes the preselected item. The page lists every option the entity can
  * create and marks the one that matches. Closing returns the chosen entity, or null on reset.
+ * A current sort that matches no option leaves the list unmarked, and confirming an unmarked
+ * list returns the sort passed to Prepare.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
 	{
 		ISafeAsyncCommand _resetCommand;
 
+		// The sort the page was opened with, null when the caller had none.
+		MortgageOffersSortEntity _initialSort;
+
 		public override string Title => AppStrings.Sort;
 
 		public ISafeAsyncCommand ResetCommand =>
@@ -31,6 +36,9 @@
 
 		public void Prepare(MortgageOffersSortEntity parameter)
 		{
+			// Remembered for confirming while no option is marked.
+			_initialSort = parameter;
+
 			if (parameter is null) {
 				// A null parameter starts with no selection, which later makes the first created
 				// option the default.
@@ -50,13 +58,18 @@
 			if (SelectedItems.IsNullOrEmpty()) {
 				OriginalSource[0].IsSelected = true;
 			} else {
-			  	// Options are matched by sort type and direction, not by reference, because
-			  	// Prepare's item wraps a separate entity instance. First throws if no option
-			  	// matches.
-			  	var selectedItemEntity =  SelectedItems[0].Entity;
-				OriginalSource.First(item => item.Entity.SortType == selectedItemEntity.SortType && 
-					item.Entity.IsAscending == selectedItemEntity.IsAscending)
- 				.IsSelected = true;
+				// Options are matched by sort type and direction, not by reference, because
+				// Prepare's item wraps a separate entity instance.
+				var selectedItemEntity = SelectedItems[0].Entity;
+				var matchingItem = OriginalSource.FirstOrDefault(item =>
+					item.Entity.SortType == selectedItemEntity.SortType &&
+					item.Entity.IsAscending == selectedItemEntity.IsAscending);
+
+				// Without a match nothing is marked. Marking another option would show a sort
+				// that is not the one in force.
+				if (matchingItem != null) {
+					matchingItem.IsSelected = true;
+				}
 			}
 			return Task.FromResult<System.Collections.Generic.IEnumerable<MortgageOffersSortItemViewModel>>(OriginalSource);
 		}
@@ -71,11 +84,14 @@
 
 		protected override Task CloseWithSelectedDataAsync()
 		{
-			// First throws if no item is selected when closing with the selection.
+			// With no item selected the sort the page was opened with is returned unchanged.
 			var selectedItem =
-				ItemsCollection.First(item => item.IsSelected);
+				ItemsCollection.FirstOrDefault(item => item.IsSelected);
+			var closeParameter = selectedItem is null
+				? _initialSort
+				: selectedItem.Entity;
 			return NavigationService.Close(this,
-				selectedItem.Entity);
+				closeParameter);
 		}
 
 		public override Task CloseAsync()
